A queued push message cannot turn itself into a Growl notification. Every caller has to rebuild that notification by hand from the header, body, type and priority. The notification type is a reference that stays null until someone sets it, so an incomplete entry only fails later, when its type name is read. The comments on these fields also wrongly call it an enum.

A queued message should be creatable complete in one step, should tell whether it can be sent, and should produce its own Growl notification. An incomplete entry should fail with a clear error.

Today the class is a plain data holder. It has a generated id, a header and a body that start as empty strings, a Growl notification type and a Growl priority. The constructor region is empty, so the compiler supplies an implicit parameterless constructor. The program creates entries with new PushQueue() and then sets Header, Body, NotificationPriority and NotificationType one by one. When a message is sent, the notification manager builds a Growl Notification itself. It passes the application name, push.NotificationType.Name, the current ticks as the id, and the header and body, then copies the priority across.

The weak point is the notification type. The comment on notificationType says it "takes the enum's default value until it is set", but Growl.Connector.NotificationType is not an enum. The program reads a Name from it, so it is a reference type, and until someone assigns it the field is null. An entry whose type was never set looks normal in the queue. It only breaks at the moment of sending, with a null reference exception on .Name, far from where the entry was made. The priority comment begins with "Also holds the enum default", which leans on that wrong first comment. The comment in Clone says "the other members are values", which is also false. The clone shares the same NotificationType object as the original.

The second weakness is that the code turning a queued message into a notification lives outside the class that owns the data. Each place that sends a queued push has to repeat the same five-argument constructor call and remember to copy the priority. The message already holds every value that call needs. So the conversion belongs on the message.

I want three things. First, a constructor that takes header, body, type and priority, so an entry can be made complete in one expression. Second, a read-only property that says whether the entry can become a notification. Third, a method that builds and returns the Growl notification, or fails with a clear message when the type is missing.

Adding a constructor with parameters removes the implicit parameterless one. The program relies on new PushQueue() and then sets properties, so I have to declare the parameterless constructor explicitly. It stays empty, so the field initializers still give a fresh Guid and empty strings exactly as now. That keeps existing construction code compiling with the same result.

The full constructor copies its arguments into the fields. For header and body I map null to string.Empty, because the fields start as empty strings and I don't want the new path to behave differently from the default one. For the notification type I throw ArgumentNullException. This constructor exists to make a message that is ready to send, and accepting a null type would defeat that. The property setters stay as they are: they accept whatever callers pass today, including null.

The readiness check is a read-only bool that returns notificationType != null. I do not mark it [DataMember]. The class is a data contract, and the stored push list probably rests on its current members. A computed property without the attribute adds nothing to the serialized form, and binary serialization only looks at fields, so it is unaffected there too. I add no new fields for the same reason. The stored format of a queued entry stays exactly as it is.

The conversion method takes the application name as a parameter rather than hard-coding it. The name the program registers with Growl belongs to the notification layer, not to this business entity. Inside, it checks for a missing type and throws InvalidOperationException with a sentence saying the push has no notification type. That exception fits: the argument is fine, but the object is not in a state where the operation makes sense. Otherwise it builds the notification with the same argument order already used when sending: application name, the type's Name, DateTime.Now.Ticks.ToString() as the id, header as title and body as text. It then sets Priority from notificationPriority. Keeping the same id scheme means a caller that switches to the method sends exactly what it sends now.

I considered a try-style variant that returns null instead of throwing. The readiness property already lets a caller check first and skip an incomplete entry. I also considered having the method fall back to some default type name. That would need a name that only the notification layer knows, and it would hide the mistake instead of reporting it. I also considered using the push id as the Growl notification id. It ties the two together nicely, but it changes what is sent compared with today, and nothing asks for that.

The file already refers to Growl types by their full names, Growl.Connector.Priority and Growl.Connector.NotificationType, even though it imports Growl.Connector. I keep that style for Growl.Connector.Notification. InvalidOperationException, ArgumentNullException and DateTime come from System, which is already imported, so no new using is needed.

For the comments, I rewrite the notificationType summary to say it is a reference that stays null until set, and that a message without it cannot become a notification. The priority comment loses the word "Also" but keeps the remark that the queue does not order messages by priority, which is still true. The Clone comment now says the strings are immutable, the priority and id are values, and the notification type is shared with the original. That sharing is harmless because nothing in this class modifies the shared type. The class summary gains a mention that entries can be turned into Growl notifications.

Two examples. Take an entry built with the full constructor: header "DX", body "14.074 FT8", a type whose Name is "Spot", and priority High. Today a caller has to write out the Notification call itself. With the change, CreateNotification given an application name returns a notification with that application name, notification name "Spot", a ticks-based id, title "DX", text "14.074 FT8" and Priority High. Now take an entry made with new PushQueue() and only Header and Body set. Today it sits in the queue and a null reference exception appears when .Name is read. After the change, CanCreateNotification returns false, and CreateNotification throws InvalidOperationException with a readable message.

Tests should pin down several things. The parameterless constructor still yields empty header and body, a non-empty PushId and a null NotificationType. The full constructor stores all four values and turns a null header or body into string.Empty. It throws ArgumentNullException for a null type. CanCreateNotification follows whether the type is set. CreateNotification copies the type name, header, body and priority, and passes the application name through unchanged. It throws InvalidOperationException when the type is missing. A clone should still share the type instance and keep the same PushId, which is what the queue list relies on when it matches entries by id.

@@ -6,7 +6,7 @@
 namespace Log4OmCommunicator.BE
 {
     /// <summary>
-    /// A class used to save push messages
+    /// A class used to save push messages and to turn them into Growl notifications when they are sent
     /// </summary>
     [Serializable]
     [DataContract (Namespace = "http//Log4OmCommunicator/BE")]
@@ -22,11 +22,12 @@
         private string header = string.Empty;
         private string body = string.Empty;
         /// <summary>
-        /// Not initialized, so it takes the enum's default value until it is set.
+        /// The Growl notification type this message is sent as. It is a reference, not an enum, so it
+        /// stays null until it is set, and a message without it cannot be turned into a notification.
         /// </summary>
         private Growl.Connector.NotificationType notificationType;
         /// <summary>
-        /// Also holds the enum default until set. The queue does not order messages by priority.
+        /// Holds the enum default until set. The queue does not order messages by priority.
         /// </summary>
         private Growl.Connector.Priority notificationPriority;
 
@@ -34,6 +35,35 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PushQueue"/> class with an empty header and body.
+        /// The notification type has to be set before the message can be sent.
+        /// </summary>
+        public PushQueue ()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PushQueue"/> class with everything needed to send it.
+        /// </summary>
+        /// <param name="header">The header, used as the notification title. Null is stored as an empty string.</param>
+        /// <param name="body">The body, used as the notification text. Null is stored as an empty string.</param>
+        /// <param name="notificationType">The Growl notification type the message is sent as.</param>
+        /// <param name="notificationPriority">The Growl priority of the message.</param>
+        /// <exception cref="System.ArgumentNullException">The notification type is null.</exception>
+        public PushQueue (string header, string body, Growl.Connector.NotificationType notificationType, Growl.Connector.Priority notificationPriority)
+        {
+            if (notificationType == null)
+            {
+                throw new ArgumentNullException ("notificationType");
+            }
+
+            this.header = header ?? string.Empty;
+            this.body = body ?? string.Empty;
+            this.notificationType = notificationType;
+            this.notificationPriority = notificationPriority;
+        }
+
         #endregion
 
         #region Properties
@@ -133,9 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this message can be turned into a Growl notification.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the notification type is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanCreateNotification
+        {
+            get
+            {
+                return notificationType != null;
+            }
+        }
+
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Creates the Growl notification that announces this message.
+        /// </summary>
+        /// <param name="applicationName">The name the application is registered with in Growl.</param>
+        /// <returns>
+        /// A notification carrying the header, body, notification type and priority of this message.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">The notification type has not been set.</exception>
+        public Growl.Connector.Notification CreateNotification (string applicationName)
+        {
+            if (notificationType == null)
+            {
+                throw new InvalidOperationException ("The push message has no notification type and cannot be sent.");
+            }
+
+            // The notification id is taken from the current time, so each call yields a new notification.
+            Growl.Connector.Notification notification = new Growl.Connector.Notification (applicationName, notificationType.Name, DateTime.Now.Ticks.ToString (), header, body);
+            notification.Priority = notificationPriority;
+            return notification;
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -145,8 +210,9 @@
         /// </returns>
         public object Clone ()
         {
-            // Shallow copy. The strings are immutable and the other members are values, so changes
-            // to the clone do not reach the queued entry.
+            // Shallow copy. The strings are immutable and the priority and id are values, so changes
+            // to them on the clone do not reach the queued entry. The notification type is shared
+            // with the original, which is harmless as this class never modifies it.
             return (PushQueue)this.MemberwiseClone ();
         }
 
